The shared response factory knows only the builders that this class registers itself. A client module that needs one more response has to take the finished factory and register on it afterwards, when the lock is released and other connections may already be using that instance. Let such modules contribute their own builders so that they are in place before anyone receives the factory. Contributions that come after the factory exists should be refused with a clear error, and one that fails must not leave an incomplete factory behind. Callers that contribute nothing should notice no difference.

The class hands out one process-wide XnpMessageFactory through ResponseFactory. The comments on the lock and the field set out the contract: one static lock covers the null check and the whole registration run, and the field holds the fully registered factory from the first read onward. That works as long as every builder anyone needs is registered inside CreateResponseFactory. The last of those registrations is the one for id 12294, and right after it the method returns.

The gap is for code outside this class that has a response of its own. The property returns the concrete XnpMessageFactory, so such code can call RegisterMessageBuilder on the result, but only once the getter has returned and the lock is free. Device drivers and several client actions all read this same property, so another thread may be reading messages through the instance while it is being extended. I have not checked whether RegisterMessageBuilder synchronises internally, but probably nothing promises that it does.

I want contributions to go through the same door as the built-in ones. A public static method, AddResponseRegistration, takes an Action over XnpMessageFactory and keeps it in a list guarded by the existing lock. CreateResponseFactory runs that list after its own last registration and before it returns. Every contributed builder is then in place before the getter releases the lock with the new instance, which is the guarantee the built-in builders already have.

Taking an action and not an id with a builder is deliberate. The delegate type that RegisterMessageBuilder expects is declared elsewhere, and repeating it here would tie this class to a detail it otherwise never mentions. An action also lets a module register several responses in one go, in the same form this class uses. The alternative of a separate factory for each caller would give up the single shared instance that the existing readers rely on, so I leave that alone.

Late contributions need a decision. Applying them immediately under the lock looks friendly, but the lock protects only the getter and this new method, not the connections already holding the factory, so it would bring back the very race I want to remove. Ignoring them silently would be worse, because a missing builder would show up only when the response arrives. I throw an InvalidOperationException that says the factory already exists. The price is that modules have to contribute at startup, before a driver or action reads the property, and the comments should say so.

Failure needs care because CreateResponseFactory stores the new object in the static field before it registers anything. If a contributed action threw and nothing else happened, the first reader would see the exception, but the second would find a non-null field and receive a factory with some contributions missing. So the helper that runs the list sets the field back to null and rethrows. The next read builds a new factory and runs all contributions again from the start, and either succeeds or reports the same problem. The field comment has to mention this, since it currently promises that the value stays for the rest of the process.

The early store helps with re-entrancy. The lock can be re-entered by the same thread, so an action that reads ResponseFactory gets the instance being built and does not start a second one. An action that tries to add another registration finds the field non-null and gets the InvalidOperationException, so the list is never modified while it is being enumerated. Actions run with the lock held, so they should only register builders and not wait on other threads.

Take a module that wants id 40000, assuming nothing else uses that number. Today it reads ResponseFactory, gets the finished instance, and calls RegisterMessageBuilder with 40000 after the lock is gone; a thread that read the property a moment earlier may have been working without that builder. With the new method it contributes an action doing the same call at startup. The first read registers the built-in ids, ending with 12294, then 40000, and only then returns. If the module contributes after that first read, it gets the exception and the factory is untouched.

Ids remain one shared space. The comment above the enum-based registrations already warns that two builders under one id give a result that depends on RegisterMessageBuilder, and a contributed id that repeats a built-in one falls under the same rule. I extend that remark and do not invent a conflict policy here. With an empty list the loop does nothing, so existing readers get the same registrations in the same order.

Tests should check that contributions run once, in the order they were added, on the very instance the property returns, and that a second read does not run them again. They should also check the refusal after the first read, the ArgumentNullException for a null action, and that an action which throws once and then succeeds leaves a complete factory on the next read. Because the state is static, each of these probably needs its own process or a reset through reflection.

@@ -1,24 +1,32 @@
 /*
  * Builds and caches one process-wide XnpMessageFactory in which a static CreateMessage builder is
  * registered under each numeric message id. The public ResponseFactory property is the only way
- * in. It takes a static lock, creates the factory through CreateResponseFactory on first access,
- * and returns that same instance on every later call. The builders come from several service
- * namespaces: main, protection, digital filter, expansion control, FDSG, pair, auxiliary and
- * device info.
+ * to get it. It takes a static lock, creates the factory through CreateResponseFactory on first
+ * access, and returns that same instance on every later call. The builders come from several
+ * service namespaces: main, protection, digital filter, expansion control, FDSG, pair, auxiliary
+ * and device info. Other modules can contribute builders of their own through
+ * AddResponseRegistration, as long as they do so before the factory is first read.
  */
+using System;
+using System.Collections.Generic;
 using ch.AlraBex.Lantaria.Xnp.V2;
 namespace ch.AlraBex.Lantaria.Vm600.Xnp.Mpc4g2.MainService
 {
 	public class Mpc4g2MessageFactory
 	{
 		/// <summary>
-		/// Static, so every caller shares one lock. The lock guards both the null check and the
-		/// whole registration run.
+		/// Static, so every caller shares one lock. The lock guards the null check, the whole
+		/// registration run and the list of additional registrations.
 		/// </summary>
 		private static readonly object _lockResponseFactory = new object();
 		/// <summary>
+		/// Registrations contributed by other modules, in the order they were added.
+		/// </summary>
+		private static readonly List<Action<XnpMessageFactory>> _additionalRegistrations = new List<Action<XnpMessageFactory>>();
+		/// <summary>
 		/// Null until ResponseFactory is first read. After that it holds the fully registered
-		/// factory for the rest of the process.
+		/// factory for the rest of the process. If an additional registration throws, it goes back
+		/// to null and the next read builds a new factory.
 		/// </summary>
 		private static XnpMessageFactory _responseFactory;
 		public static XnpMessageFactory ResponseFactory
@@ -36,6 +44,46 @@
 					}
 					return _responseFactory;
 				}
+			}
+		}
+		/// <summary>
+		/// Adds a registration that runs on the shared factory after the built-in ones, so that a
+		/// module can supply builders for responses this class does not register. It runs with the
+		/// lock held and should do nothing but register builders. It must be added before
+		/// ResponseFactory is first read, because the factory may be in use from then on.
+		/// </summary>
+		public static void AddResponseRegistration(Action<XnpMessageFactory> registration)
+		{
+			if (registration == null)
+			{
+				throw new ArgumentNullException(nameof(registration));
+			}
+			lock (_lockResponseFactory)
+			{
+				if (_responseFactory != null)
+				{
+					throw new InvalidOperationException("The response factory already exists. Add registrations before it is first read.");
+				}
+				_additionalRegistrations.Add(registration);
+			}
+		}
+		/// <summary>
+		/// Called only from CreateResponseFactory, while the lock is held. On failure it clears the
+		/// field, so that no later reader gets a factory with some registrations missing.
+		/// </summary>
+		private static void RunAdditionalRegistrations()
+		{
+			try
+			{
+				foreach (Action<XnpMessageFactory> registration in _additionalRegistrations)
+				{
+					registration(_responseFactory);
+				}
+			}
+			catch
+			{
+				_responseFactory = null;
+				throw;
 			}
 		}
 		/// <summary>
@@ -83,7 +131,8 @@
 			// From here on, some ids come from enum members cast to ushort, so their values are
 			// set by those enums and not by this file. An enum value equal to a literal used
 			// elsewhere would put two builders under one id, and the result would depend on
-			// RegisterMessageBuilder.
+			// RegisterMessageBuilder. The same goes for an additional registration that repeats
+			// an id used here.
 			_responseFactory.RegisterMessageBuilder((ushort)EnumVm600MpcCommunicationId.UpdateModuleFirmware, GetFirmwareUpgradeResponseMessage.CreateMessage);
 			_responseFactory.RegisterMessageBuilder((ushort)CommandId.ClearProtectionConfiguration, ClearProtectionConfigurationResponseMessage.CreateMessage);
 			// Written in hex, unlike the ids around it, but it is the same kind of ushort id as
@@ -100,6 +149,7 @@
 			_responseFactory.RegisterMessageBuilder(16390, GetDirectDataAvailabilityResponseMessage.CreateMessage);
 			_responseFactory.RegisterMessageBuilder(16389, GetDirectDataResponseMessage.CreateMessage);
 			_responseFactory.RegisterMessageBuilder(12294, Lantaria.Melnotec.Mpc4g2.MainService.RequestXmlFile.RequestXmlFileResponseMessage.CreateMessage);
+			RunAdditionalRegistrations();
 			return _responseFactory;
 		}
 	}
